A Link's property descriptor lists cannot be trusted when their first read goes wrong. If the custom reordering throws during the first read of PropertyCollection, the unfinished list stays cached, and every later read returns it as though it were complete. SpecificPropertyCollection has a related gap: two threads that read it first at the same moment can end up with different list instances.

A failed build should leave nothing behind, so that the next read tries again and reports the failure if it persists. Concurrent first reads should all get one list. Contents and order of a successful build stay as they are.

PropertyCollection builds its combined list straight into the field it caches it in. When propertyCollection is null, the getter assigns a new empty list to it, appends the inherited descriptors, appends SpecificPropertyCollection, and only then passes the field to CustomizePropertiesOrder. The null test is the only sign of whether the list is ready, yet the field stops being null at the very first step. From then until the reordering returns, the cache claims to hold something it does not hold yet.

That matters when CustomizePropertiesOrder throws. Say the inherited list holds one descriptor A, and the reordering is meant to produce URL, A. On the first read the field becomes an empty list, then A, URL, and then the exception leaves the getter. On the second read the field is not null, so the getter skips the build and quietly returns A, URL, or whatever half-moved state the reordering left. The caller sees an error once and a wrong order for the rest of the object's life, which is harder to trace than a failure that repeats.

With the new lines the same first read fills a local, orderedProperties, and the exception leaves the getter while the field is still null. The second read builds A, URL afresh and calls CustomizePropertiesOrder again. If the cause has gone, the caller gets URL, A and that list is cached. If it has not, the caller gets the exception again, which is the honest answer. A first read that succeeds gives the same descriptors in the same order as today, and later reads return that same instance.

The second weakness is in SpecificPropertyCollection. Its getter tests specificProperties for null and fills it with no lock, while PropertyCollection runs its build under a lock on the Link type. Two threads that reach the null test together both pass it: the first may store and return one list, then the second stores another over it. Each list holds just URLPropertyDescriptor, so the contents agree, but the threads now hold different objects, and a change made through the first is lost to everyone else. With the lock, the second thread waits, finds the field set and returns the first thread's list.

I take the existing type lock for this and do not introduce a separate one. PropertyCollection reads SpecificPropertyCollection while it already holds that lock, and a C# lock can be entered again by the thread that owns it, so the nested read does not block. A second lock object would add an ordering question between the two getters for no gain. The price is that a direct read of SpecificPropertyCollection can now wait briefly for another Link's build, since the lock is shared by all instances.

For the failed build I also consider keeping the field assignment where it is and setting it back to null in a catch or finally block. That works, but it needs extra control flow to undo something that need not happen so early. Filling a local and storing it last makes the null test mean what it says, with no cleanup path to keep right.

One case deserves a check before this goes in. If an implementation of CustomizePropertiesOrder itself read PropertyCollection on the same object, it would today get the unfinished list back, and under the new order it would start another build and recurse. It is handed the list as its argument, so it probably has no reason to do that, but the implementation still has to be looked at. The field summaries and the lock comment also need to say when each list is stored and what the lock now covers.

A test should make the reordering throw on the first read and succeed on the second, then assert that the second read returns the customised order and that a third read returns the same instance. A companion case where it always throws should see the exception on both reads. For the other getter, several threads released together on a fresh Link should all receive the same SpecificPropertyCollection reference, containing only the URL descriptor. A race test of this kind cannot prove the old behaviour wrong on every run, so the reordering tests carry more weight.

@@ -17,7 +17,7 @@
         {
             /// <summary>
             /// Cache of the descriptors this class adds itself; filled on first read of
-            /// SpecificPropertyCollection and then reused.
+            /// SpecificPropertyCollection, under the type lock, and then reused.
             /// </summary>
             private List<PropertyDescriptors.IPropertyDescriptor> specificProperties;
             /// <summary>
@@ -26,8 +26,9 @@
             /// </summary>
             private List<PropertyDescriptors.IPropertyDescriptor> inheritedProperties;
             /// <summary>
-            /// Combined, reordered descriptor list returned by PropertyCollection; built once and
-            /// then returned as is.
+            /// Combined, reordered descriptor list returned by PropertyCollection. It is stored
+            /// only after CustomizePropertiesOrder has finished, and then returned as is; it stays
+            /// null when a build fails.
             /// </summary>
             private List<PropertyDescriptors.IPropertyDescriptor> propertyCollection;
             /// <summary>
@@ -250,12 +251,18 @@
             {
                 get
                 {
-                    if ((this.specificProperties == null))
+                    // This is the same type lock that PropertyCollection takes, so threads that
+                    // make the first read together still get one list. The lock is re-entrant, which
+                    // lets PropertyCollection read this property while it holds the lock.
+                    lock (typeof(ServiceStudio.Model.TutorialWidgets.Link))
                     {
-                        this.specificProperties = new System.Collections.Generic.List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>(new ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor[1] {
-                                    URLPropertyDescriptor});
+                        if ((this.specificProperties == null))
+                        {
+                            this.specificProperties = new System.Collections.Generic.List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>(new ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor[1] {
+                                        URLPropertyDescriptor});
+                        }
+                        return this.specificProperties;
                     }
-                    return this.specificProperties;
                 }
             }
             /// <summary>
@@ -267,7 +274,7 @@
                 get
                 {
                     // The lock object is the Link type, so every Link instance shares one lock for
-                    // this lazy build.
+                    // this lazy build and for the one in SpecificPropertyCollection.
                     lock (typeof(ServiceStudio.Model.TutorialWidgets.Link))
                     {
                         if ((this.inheritedProperties == null))
@@ -277,12 +284,16 @@
                         }
                         if ((this.propertyCollection == null))
                         {
-                            this.propertyCollection = new System.Collections.Generic.List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>();
-                            this.propertyCollection.AddRange(this.inheritedProperties);
-                            this.propertyCollection.AddRange(this.SpecificPropertyCollection);
-                            // The reordering is applied once, to the cached list, so later reads
-                            // see the order that CustomizePropertiesOrder produced.
-                            this.CustomizePropertiesOrder(this.propertyCollection);
+                            // The list is filled and reordered in a local first. If
+                            // CustomizePropertiesOrder throws, nothing is cached and the next read
+                            // builds the list again from the start.
+                            System.Collections.Generic.List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> orderedProperties = new System.Collections.Generic.List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>();
+                            orderedProperties.AddRange(this.inheritedProperties);
+                            orderedProperties.AddRange(this.SpecificPropertyCollection);
+                            this.CustomizePropertiesOrder(orderedProperties);
+                            // Only the finished list is stored, so later reads see the order that
+                            // CustomizePropertiesOrder produced.
+                            this.propertyCollection = orderedProperties;
                         }
                         return this.propertyCollection;
                     }
